Pressing the holster key sometimes does nothing and gives no hint why. This happens while a thrown gun's cooldown runs, when the holster is empty and the hands are empty, or when the hands hold something that isn't a gun. Each of these presses should show a short notice instead.

Once the early guards in Update are passed (alive, cursor locked, nothing in flight, not seated), the key press is meant to do something. There are still three paths where it silently returns or falls through. The first is when the holster holds a thrown gun and GrenadeReady is false: the code just returns. The second and third come at the end. If there is no Blaster in hand and holstered is null, neither branch of the final if/else runs. That covers both empty hands and hands carrying a non-gun object. Only the "holster full, hands full" case gets a notice today, "Hands full". To the player, a dead key and a blocked key look the same.

The fix is to give each silent path its own notice, using the same Messaging.Notification call with the same 2000 duration and true flag that "Hands full" already uses. That keeps the style consistent, and notices only appear on a real key press. For the cooldown I want the remaining time. GrenadeCooldownLeft already computes it as grenadeReadyAt − Time.time, clamped at zero. I round it up with Mathf.CeilToInt so the player never sees "0s" while the block is still in force. For the end of the chain I add two branches after the holstered != null branch. With hand != null the notice is that only guns fit in the holster. Otherwise the notice is "Holster empty". I don't add notices to the putting/pending or Seated returns. Those are transient in-flight states or intentional, and chair sitting is handled through the seat patch anyway.

Edge cases: GrenadeReady false means Time.time < grenadeReadyAt, so the value left is strictly positive and the rounded figure is at least 1. For example, 7.2 seconds left shows "Grenade ready in 8s", and 0.1 seconds shows "1s". With a gun in hand the cooldown check still returns first, as today. So a press with a Blaster in hand and a thrown gun on cooldown now shows the countdown instead of nothing. The two comments describing these paths have to mention the notices. Nothing about puts, draws, broadcasts or the holster state changes.

A test should pin down two things. A press with empty hands and an empty holster leaves Holstered null and starts no draw. A press during the cooldown still leaves GrenadeReady false and the holster unchanged.

@@ -283,15 +283,17 @@
             CarryableObject hand = player.Payload;
             Blaster held = hand != null ? hand.GetComponent<Blaster>() : null;
             // A thrown gun in the holster on cooldown blocks every key action, including putting
-            // away the gun in hand.
+            // away the gun in hand; the press shows how many whole seconds are left, rounded up.
             if (holstered != null && holstered.Thrown && !GrenadeReady)
             {
+                Messaging.Notification($"Grenade ready in {Mathf.CeilToInt(GrenadeCooldownLeft)}s", 2000, true);
                 return;
             }
             // Gun in hand: put it away, then, if the holster held a gun, draw that one as a swap
             // whose emptiesHolster is false, since the holster now holds the gun just put away.
             // Empty hands with a holstered gun: a plain draw. Hands holding something else: only a
-            // notice.
+            // notice. With an empty holster, hands holding something other than a gun, or nothing
+            // at all, also get a notice, so the press never passes silently.
             if (held != null)
             {
                 if (holstered != null)
@@ -317,6 +319,14 @@
                 {
                     Draw(player, holstered, holsteredHeat, holsteredOverheated, holsteredCharge, true);
                 }
+            }
+            else if (hand != null)
+            {
+                Messaging.Notification("Only guns fit in the holster", 2000, true);
+            }
+            else
+            {
+                Messaging.Notification("Holster empty", 2000, true);
             }
         }
 
